A tank with the brambles skill on sends back a fixed share of each hit, with no upper bound, so one very heavy hit can return enough damage to decide a fight by itself. Whoever sets up the skill system should be able to give an optional ceiling on the damage reflected per hit. Without one, results stay as they are. A negative or NaN ceiling should be refused.

Today the amount handed back to the attacker is simply `health * entity.bramblesPropSkill.X`, written straight into the new `attackByBrambles` record. Nothing between that product and `updateHealthList.Add(uho)` looks at how large it is. The constructor takes only `ctx`, so there is no place to state a bound either. The only lever is X, and lowering X weakens the skill against ordinary hits just as much as against the huge ones that cause the trouble.

I want the bound to be a property of the system, given at construction, as an optional second argument whose default is positive infinity. The program builds this system with `ctx` alone, both in the main logic and in a battle rules test, and those calls have to keep compiling and behaving as now. The other natural home is the skill component beside X and Z, but that would touch a component definition and probably every place that fills it in, which is more than a battle-wide balance rule needs. I also prefer infinity to a convention where zero means unlimited, because zero then keeps its plain meaning: nothing is reflected.

The ceiling has to apply after the multiplication by X, since it limits what the attacker suffers, not the hit used as the basis. Take a hit of 200 with X = 0.3: the attacker gets a record worth 60 now, and with a ceiling of 25 it gets 25. A hit of 20 with the same X gives 6 both now and under that ceiling. With no ceiling given, 200 still gives 60, because no product is greater than infinity. The defender's own record, which is scaled by Z, is not involved.

I write the check as a plain greater-than comparison, so anything not above the ceiling passes through unchanged, including a product exactly equal to it. A negative ceiling would put a negative amount on the record, which would probably heal the attacker, and a NaN one would never limit anything. Both are setup mistakes, so the constructor throws for them instead of quietly adjusting the value. A ceiling of zero is accepted; the attacker still receives a record, worth 0, the same as X = 0 produces today. The ceiling is per record, so two separate heavy hits are each limited alone and can together return more than one ceiling's worth.

The summary at the top says the reflected record is worth the original amount times X, which stops being the whole truth, so it needs to mention the limit. A test should pin down four things: 200 at X = 0.3 gives 25 under a ceiling of 25, 20 gives 6 under the same ceiling, 200 gives 60 when only `ctx` is passed, and a ceiling of -1 throws.

@@ -4,7 +4,7 @@
  * with the skill on and a non-empty health-change list. Execute then scans that list for
  * attackByOther records. Each such record is scaled by Z in place and marked attackByOtherEnd.
  * Every tank whose ID equals the record's attackID gets a new attackByBrambles record worth the
- * original amount times X.
+ * original amount times X, held to maxReflectHealth when the constructor was given a limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,38 @@
     private IGroup<GameEntity> tanks;
 
     /// <summary>
+    /// 单次受击反弹伤害的上限
+    /// </summary>
+    private readonly float maxReflectHealth;
+
+    /// <summary>
     /// The tanks group is kept for the life of the system so Execute can match attackers by ID.
+    /// maxReflectHealth is the most damage one hit can send back; by default there is no limit.
     /// </summary>
-    public BramblesPropSkillSystem(Contexts ctx) : base(ctx.game)
+    public BramblesPropSkillSystem(Contexts ctx, float maxReflectHealth = float.PositiveInfinity) : base(ctx.game)
     {
+        // Written this way round so that NaN is refused along with negative limits.
+        if (!(maxReflectHealth >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("maxReflectHealth");
+        }
+
         tanks = ctx.game.GetGroup(GameMatcher.Tank);
+        this.maxReflectHealth = maxReflectHealth;
+    }
+
+    /// <summary>
+    /// 计算反弹给攻击者的血量 不超过上限
+    /// </summary>
+    private float GetReflectHealth(float health, float scale)
+    {
+        float reflectHealth = health * scale;
+        // The limit applies to what the attacker receives, so it is checked after scaling.
+        if (reflectHealth > maxReflectHealth)
+        {
+            return maxReflectHealth;
+        }
+        return reflectHealth;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -89,7 +116,7 @@
                                 // reflected again when the attacker is processed, even if the
                                 // attacker also has the skill on.
                                 uho.updateType = UpdateHealthType.attackByBrambles;
-                                uho.health = health * entity.bramblesPropSkill.X;
+                                uho.health = GetReflectHealth(health, entity.bramblesPropSkill.X);
 
                                 updateHealthList.Add(uho);
                                 // Replacing the component puts the attacker into the collector, so
